The F1 console forgets everything as soon as a line is finished. To run the same or a similar line again, the user has to retype it character by character. The Up and Down arrows currently do nothing in the console.

Wanted: finished lines are remembered. While the console is interactable, Up steps back through earlier lines and Down steps forward, each time replacing the line being typed. Stepping past the newest entry brings back what the user had typed before browsing. History should have a bounded size that can be set in the inspector.

Today `Update` handles a handful of editing keys while the console is in the Interactable state. Backspace removes a character and starts the hold-to-repeat coroutine. Return appends "\n\r" and kicks off the resize coroutine. Delete wipes the text. Tab inserts four spaces. Everything else falls through to `_consoleText.text += Input.inputString`. The comment on that fallthrough says it outright: arrow keys produce no characters and so add nothing. Pressing Up or Down is therefore a silent no-op. Nothing keeps a record of lines once Return is pressed; the only copy is inside the rendered `Text`.

The gap is in the console's own job. A typed console is mostly used to repeat and tweak previous input, and without recall every retry costs a full retype. So I want a small line history owned by the panel, filled on Return and browsed with Up and Down.

First I need a notion of "the line being typed". The text is one string in which Return has inserted "\n\r" pairs. The obvious approach is to look for the last "\n\r" and take what follows. Backspace makes that fragile, because `RemoveLastCharacter` removes exactly one character. After one Backspace on "abc\n\r" the text is "abc\n", which no longer contains the pair at its end. I will instead find the last occurrence of either '\n' or '\r' with `LastIndexOfAny` and start the line one character after it. When neither is present the index is -1 and the start becomes 0, so the whole text is the line. For "abc\n\rdef" the last break is the '\r' at index 4, so the line is "def". For "abc\n" it is the empty string. The same computation drives the replacement helper. That helper keeps everything up to and including the last break and appends the recalled entry. So the previous lines of output are never touched.

Recording happens in the Return branch, before "\n\r" is appended, so `GetCurrentLine` still sees the finished line. I skip empty or whitespace-only lines because recalling a blank line is pointless. I also skip a line equal to the newest entry, so pressing Return on the same recalled command repeatedly does not fill history with copies. Entries can never contain a line break, since the current line by construction starts after the last one. That means recalling an entry never changes the line count. This is also why Up and Down do not need to start `CallResizeCourutine`, just as typed characters do not today.

For browsing, I keep an index into the list, with the convention that `_historyIndex == _history.Count` means nothing is recalled. Up with the index at 0 does nothing. This covers both an empty history and being already at the oldest entry. Otherwise, if browsing is just starting, the line the user was in the middle of is saved into `_pendingLine`. Then the index steps back and that entry replaces the current line. Down at the "nothing recalled" position does nothing. Otherwise it steps forward. When it reaches `_history.Count` it restores `_pendingLine`, so a half-typed line is not lost by peeking at history. This mirrors the behaviour people expect from shells.

A worked example. The user types "ping" and presses Return. Under the present lines the text becomes "ping\n\r" and the resize coroutine starts. Under the new lines the text is the same and history is ["ping"] with the index at 1. The user then types "st" and presses Up. Today inputString is empty, so the text stays "ping\n\rst". With the change, "st" is saved as pending, the index becomes 0, and the text becomes "ping\n\rping". Pressing Down moves the index back to 1 and the text returns to "ping\n\rst". A second Down does nothing.

Size has to be bounded, or a long session grows the list without limit. I expose `_historyCapacity` as a serialized field under its own "History" header, next to the existing "UI" and "Colors" groups, with a default of 32. After adding an entry, the oldest entries are dropped with `RemoveRange` until the count fits. A designer could set the field to 0 or a negative number; I clamp with `Mathf.Max(1, ...)` rather than crash or disable recording silently. Resetting the browse position right after trimming keeps the index within range. Otherwise an index past the removed entries could point beyond the list.

Delete clears the whole text. Any recalled position or pending line would then refer to text that no longer exists, so the Delete branch resets browsing too. History itself is kept, since Delete is a screen clear, not a request to forget. Return also resets browsing after recording, so the next Up always starts from the newest entry.

I considered resetting the browse position whenever the user types or backspaces. That would be more code in hot paths. It would also discard the useful behaviour of editing a recalled line and then continuing up or down. If the user edits a recalled entry and presses Down, the edit is replaced by the next entry, which is what shells do as well. I leave typing alone.

The history lives in plain instance fields, not in anything tied to `ChangeState`. So toggling the console through Visible and Invisible and back keeps it. Only the panel's lifetime bounds it. Nothing is persisted, so no saved data or settings format changes. The new serialized field has an initializer. The scene builder probably creates the component and then assigns `_consoleText` and `_consoleImage` by name, so the initializer should supply 32 without any change to how the scene is assembled. That still has to be checked if the builder rejects unknown or unset fields. The existing field names are untouched.

The Up and Down branches go before the Tab check, alongside the other special keys, and return early like them. The fallthrough still appends `Input.inputString`, which for arrow keys is empty. The comment there becomes slightly wrong, because Up and Down no longer reach it. I reword it to name Left and Right as the arrows that add nothing, and to note that Up and Down are handled earlier. The file header comment also gains a sentence about history. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The break characters live in a static readonly array, so `LastIndexOfAny` does not allocate on every call.

One edge remains. If Up or Down and a printable key go down in the same frame, the early return drops the printable key. The existing Return, Delete and Tab branches already behave that way, so I keep the same pattern.

A test should pin down several things. Return on "ping" stores one entry and Return on whitespace stores none. Repeating the same line stores it once. Up then Down round-trips a half-typed line exactly. Up at the oldest entry and Down with nothing recalled leave the text unchanged. With a capacity of 2, three distinct lines leave only the last two recallable. After a Backspace that eats the '\r' of a break, the current line is still the text after the remaining '\n'.

@@ -3,10 +3,12 @@
  * component and handles the editing keys itself. F1 cycles through three states. While the console
  * is interactable, the app's input wrapper is disabled so keystrokes do not also drive navigation.
  * Backspace deletes one character at once and then keeps deleting while held. Return and Delete
- * start a coroutine that adjusts the rect sizes.
+ * start a coroutine that adjusts the rect sizes. Return also remembers the finished line, and the
+ * Up and Down arrows step through those remembered lines, replacing the line being typed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,20 @@
         [SerializeField] private Color _colorInteractable;
         [SerializeField] private Color _colorDisabled;
         
+        [Space]
+        [Header("History")]
+        [Tooltip("How many finished lines Up and Down can recall. Older lines are forgotten first.")]
+        [SerializeField] private int _historyCapacity = 32;
+
+        private static readonly char[] _lineBreaks = { '\n', '\r' };
+
         private ConsoleState _consoleState;
+
+        // Finished lines, oldest first. _historyIndex equals _history.Count while no entry is
+        // recalled; _pendingLine keeps what was typed before the first Up so Down can restore it.
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex;
+        private string _pendingLine = "";
 
         private void Start()
         {
@@ -63,6 +78,7 @@
                 
                 if (Input.GetKeyDown(KeyCode.Return))
                 {
+                    RememberLine(GetCurrentLine());
                     _consoleText.text += "\n\r";
                     StartCoroutine(CallResizeCourutine());
                     return;
@@ -71,10 +87,23 @@
                 if (Input.GetKeyDown(KeyCode.Delete))
                 {
                     _consoleText.text = "";
+                    StopBrowsingHistory();
                     StartCoroutine(CallResizeCourutine());
                     return;
                 }
                 
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    ShowOlderEntry();
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    ShowNewerEntry();
+                    return;
+                }
+
                 if (Input.GetKeyDown(KeyCode.Tab))
                 {
                     _consoleText.text += "    ";
@@ -82,7 +111,8 @@
                 }
                 
                 // Input.inputString holds only the characters typed this frame, so keys with no
-                // character, such as arrows, add nothing.
+                // character, such as the Left and Right arrows, add nothing. Up and Down are
+                // handled above.
                 _consoleText.text += Input.inputString;
             }
         }
@@ -116,6 +146,52 @@
             }
         }
         
+        private void RememberLine(string line)
+        {
+            // Blank lines and a repeat of the newest entry are not worth recalling.
+            if (!string.IsNullOrWhiteSpace(line) &&
+                (_history.Count == 0 || _history[_history.Count - 1] != line))
+            {
+                _history.Add(line);
+                var capacity = Mathf.Max(1, _historyCapacity);
+                if (_history.Count > capacity)
+                {
+                    _history.RemoveRange(0, _history.Count - capacity);
+                }
+            }
+            StopBrowsingHistory();
+        }
+
+        private void StopBrowsingHistory()
+        {
+            _historyIndex = _history.Count;
+            _pendingLine = "";
+        }
+
+        private void ShowOlderEntry()
+        {
+            if (_historyIndex == 0)
+            {
+                return;
+            }
+            if (_historyIndex == _history.Count)
+            {
+                _pendingLine = GetCurrentLine();
+            }
+            _historyIndex--;
+            ReplaceCurrentLine(_history[_historyIndex]);
+        }
+
+        private void ShowNewerEntry()
+        {
+            if (_historyIndex >= _history.Count)
+            {
+                return;
+            }
+            _historyIndex++;
+            ReplaceCurrentLine(_historyIndex == _history.Count ? _pendingLine : _history[_historyIndex]);
+        }
+        
         private IEnumerator BackspaceCourutine()
         {
             // Update already removed one character. After a 0.5 s hold, this loop removes one more
@@ -137,6 +213,22 @@
                 return;
             }
             _consoleText.text = text.Remove(text.Length - 1, 1);
+        }
+        
+        private string GetCurrentLine()
+        {
+            var text = _consoleText.text;
+            // The line being typed starts after the last line break. Backspace can leave a lone
+            // '\n' or '\r' behind, so either character counts as a break.
+            var start = text.LastIndexOfAny(_lineBreaks) + 1;
+            return text.Substring(start);
+        }
+
+        private void ReplaceCurrentLine(string line)
+        {
+            var text = _consoleText.text;
+            var start = text.LastIndexOfAny(_lineBreaks) + 1;
+            _consoleText.text = text.Substring(0, start) + line;
         }
         
         private IEnumerator CallResizeCourutine()
